Asking for a dialog button by name fails whenever the spelling differs only typographically. A dialog may label its button with a curly apostrophe, a single ellipsis character, a non-breaking space or a line break, while the AI client sends the plain keyboard form, and the button is then reported as not found. Such a name should reach the button it plainly means. A button whose name matches as it stands must still win, case must still count, and real ambiguity must still be reported. The caution label should read names the same way, so spacing or invisible characters no longer hide a cautionary phrase.

ButtonMatcher.Find compares the trimmed control name with the trimmed requested name by ordinal equality. The comment there gives the assumption: the agent copies the name from the list. That holds only if the copy is character for character, and a language model tends to retype text in keyboard characters. Trimming repairs the ends of a name and nothing inside it.

Take an enabled, visible button named "Don’t save" with the typographic apostrophe, and a request for "Don't save" with the straight one. Today the named array is empty, so pressable is empty too, and the answer is MatchKind.None with DisabledMatch false. The client learns that there is no such button although it is on the screen. With the new lines the ordinal pass still finds nothing, then both names fold to "Don't save" and the result is MatchKind.Found with that button. "Export…" against "Export..." goes the same way, as does a label that wraps over two lines.

IsCaution already knows about half of this: it replaces ’ with ' before looking for its words. It does nothing about spacing, though. For "Don’t save" with a non-breaking space before "save", the present code ends up with a straight apostrophe and a non-breaking space, which does not contain the phrase "don't save", so the result is false. Two places need the same notion of a plainly written name, and that argues for one helper that both use instead of a second string of Replace calls inside the matcher.

I keep the ordinal comparison as a first pass and do not fold everything from the start. If a dialog has both "Export…" and "Export...", folding at once would turn a request that is unambiguous today into MatchKind.Ambiguous. With two passes, the folded comparison runs only when no listed button carries the very name. The first pass looks at all listed buttons, not just the pressable ones. So if the exactly named button is disabled, the answer stays None with DisabledMatch true, and the press does not slide over to a similarly spelled neighbour. The same holds when an exact name exists but the automation id does not fit.

Within the folded pass the rest of Find applies unchanged. Two pressable buttons that fold alike give Ambiguous with both as candidates, and repeating the request with one of the exact names then settles it. A single disabled button reached by folding now sets DisabledMatch, which is a better answer than claiming nothing is there. The switch needs no new outcome, so DialogService can go on reading the same record, and it takes the caution from the button that was found, not from the requested text.

The folding itself should stay narrow. It turns curly single and double quotes, the various dashes and the ellipsis character into their keyboard forms, treats every run of whitespace as one space, drops it at both ends, and skips characters of the Unicode format category such as soft hyphens, direction marks and zero-width spaces. It leaves case alone, because the matcher compares case-sensitively on purpose and "OK" versus "Ok" is not a matter of typography. I also leave out access-key markers such as an ampersand: an ampersand can be a genuine part of a label, and nothing here tells the two apart.

One edge case needs an explicit condition. A request consisting only of blanks or invisible marks folds to the empty string, and so would a button whose name is a lone zero-width space. Trim does not remove that character, so such a button could count as having a name and become a match for an empty request. The folded pass therefore runs only when the folded request has at least one character left.

For the caution check, folding can only add hits. The caution words are plain letters, straight apostrophes and single spaces, none of which folding alters where they already stand together, so a name that contains one of them today still does. Some buttons with unusual spacing will newly be labelled as a caution, which is wanted. The word lists must from now on be written in the folded spelling, and the comment above them should say so for whoever adds the next entry.

A test should pin the curly apostrophe, the ellipsis and the non-breaking space as Found, and the pair "Export…" and "Export..." resolving to whichever was asked for exactly. It should also check that a disabled exact name beside an enabled variant stays None with DisabledMatch true, that "ok" does not find "OK", that an empty request finds nothing, and that IsCaution is true for "Don’t save" with a non-breaking space.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Lormetra.Mcp.Adapter.Screenshots;
 
 namespace Lormetra.Mcp.Adapter.Dialogs;
@@ -21,14 +23,24 @@
 /// <summary>The outcome of looking for a button by name.</summary>
 internal sealed record ButtonMatch(MatchKind Kind, DialogControl? Button, IReadOnlyList<DialogControl> Candidates, bool DisabledMatch);
 
-/// <summary>Finds the one pressable button with an exact name (and automation id, when given).</summary>
+/// <summary>
+/// Finds the one pressable button with a name (and automation id, when given). The exact name
+/// wins; only without one does a name count that differs in typography alone.
+/// </summary>
 internal static class ButtonMatcher
 {
     public static ButtonMatch Find(IReadOnlyList<DialogControl> controls, string name, string? automationId)
     {
+        var listed = controls.Where(c => c.Kind == ControlKind.Button && DialogGuard.IsListed(c)).ToArray();
         // Names compare trimmed and case-sensitive: the name the agent copied from the list.
-        var named = controls.Where(c => c.Kind == ControlKind.Button && DialogGuard.IsListed(c)
-                                        && string.Equals(c.Name.Trim(), name.Trim(), StringComparison.Ordinal)).ToArray();
+        var named = listed.Where(c => string.Equals(c.Name.Trim(), name.Trim(), StringComparison.Ordinal)).ToArray();
+
+        // The agent may have retyped the name with keyboard characters. A disabled button with the
+        // exact name still ends the search here: its look-alike is a different button.
+        var folded = ButtonNameText.Fold(name);
+        if (named.Length == 0 && folded.Length > 0)
+            named = listed.Where(c => string.Equals(ButtonNameText.Fold(c.Name), folded, StringComparison.Ordinal)).ToArray();
+
         var pressable = named.Where(DialogGuard.CanPress)
             .Where(c => automationId is null || c.AutomationId == automationId).ToArray();
         return pressable.Length switch
@@ -40,6 +52,41 @@
     }
 }
 
+/// <summary>Brings button names to the spelling a keyboard gives, so that typography does not tell them apart.</summary>
+internal static class ButtonNameText
+{
+    /// <summary>Plain quotes, dashes and dots, single spaces, no invisible marks; case is kept.</summary>
+    public static string Fold(string name)
+    {
+        var folded = new StringBuilder(name.Length);
+        var pendingSpace = false;
+        foreach (var c in name)
+        {
+            // Soft hyphens, direction marks and zero-width spaces are not part of the text.
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+            if (char.IsWhiteSpace(c))
+            {
+                // Written only before the next character, so none is left at either end.
+                pendingSpace = folded.Length > 0;
+                continue;
+            }
+            if (pendingSpace) folded.Append(' ');
+            pendingSpace = false;
+            folded.Append(Plain(c));
+        }
+        return folded.ToString();
+    }
+
+    private static string Plain(char c) => c switch
+    {
+        '\u2018' or '\u2019' => "'",
+        '\u201C' or '\u201D' or '\u201E' => "\"",
+        '\u2010' or '\u2011' or '\u2012' or '\u2013' or '\u2014' => "-",
+        '\u2026' => "...",
+        _ => c.ToString(),
+    };
+}
+
 /// <summary>
 /// The rules of what the dialog tools may show and press. ModelGuard windows are answered by the
 /// user alone; title-bar buttons and password fields are never listed.
@@ -48,7 +95,7 @@
 {
     private static readonly string[] PluginNames = ["Lormetra", "WhyHidden", "ModelGuard", "Segments", "WhatsChanged"];
 
-    /// <summary>Words of buttons that may delete, overwrite or trust something.</summary>
+    /// <summary>Words of buttons that may delete, overwrite or trust something, spelled as <see cref="ButtonNameText.Fold"/> leaves them.</summary>
     private static readonly string[] CautionWords =
         ["delete", "remove", "overwrite", "replace", "discard", "don't save", "do not save", "always load", "trust", "purge", "unload", "detach"];
 
@@ -73,7 +120,7 @@
 
     public static bool IsCaution(string buttonName, bool isPluginWindow)
     {
-        var name = buttonName.Trim().Replace('’', '\'');
+        var name = ButtonNameText.Fold(buttonName);
         return CautionWords.Any(word => name.Contains(word, StringComparison.OrdinalIgnoreCase))
                || isPluginWindow && PluginCautionWords.Any(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
     }
